The fade overlay's frame logic and its two public entry points repeat the same work. Both fade directions compute alpha from the curve the same way and write the material colour, each in its own copy. FadeInOut and FadeOut each repeat the same setup: grow the child, reset the shrink flag, pick a direction, reset position and alpha, push the colour. Any tweak to the fade has to be made in several places and can easily drift. Please consolidate this so each piece exists once. The visible behaviour, timing and callback order must stay exactly as they are for both callers.

FixedUpdate today has two parallel branches, one for State.fadingIn and one for State.fadingOut. Both start with the same line, curColor.a = smoothstep(0.01f, 1.0f, i). Both then move i by 0.025f, in opposite directions. Both end by writing renderer.material.color = curColor. Only the middle of each branch differs. Fading in checks for full opacity, turns the fade around and fires fadedOutCallback. Fading out shrinks the first child once alpha drops below colliderDisablePercentage, and hides and deactivates the object at or below 0.01. The step size is a bare literal typed twice, so changing the speed means finding both.

The public entry points repeat each other even more. FadeInOut and FadeOut both scale transform.GetChild(0) to one, clear colliderDisabled, set state, set i, set curColor.a and write the material colour. The only differences are the target state and the start value, 0 or 1. In both cases the start value is used for i and for the alpha. FadeInOut adds the callback assignment and then enables the renderer and activates the object. FadeOut deliberately does neither.

I want each piece written once. In FixedUpdate I return early when the state is idle. I compute the alpha once from i. I keep one branch per direction holding only what truly differs, and I write the colour once at the end. For the shared setup I add a small private helper that takes the target state and the start position and does the six common steps. Both public methods then call it. A second tiny helper sets the child's scale uniformly. It covers both the grow-to-one in the setup and the shrink-to-zero in the fade-out. The step becomes a single constant fadeStep with the value 0.025f.

I could go further and fold the two directions into a signed step with one generic loop. That would mix the turn-around-and-callback logic with the hide-and-deactivate logic behind direction checks, and it would read worse. I also keep the 0.01 threshold and the smoothstep bounds as they stand. They are visible at the point of use, and merging them would not remove any real repetition.

Order matters here, so I check it against the current lines. In the fade-in branch the current order is: compute alpha, advance i, check for alpha at or above 1, clamp, switch to fadingOut, call the callback, and only then write the material colour. The new shape keeps that order. The single colour write at the bottom runs after the branch, so it still happens after the callback. Suppose the callback itself calls FadeInOut again. It resets i and the alpha to 0 and writes the colour, and the trailing write then pushes the same zero alpha. That matches today's behaviour. The fade-out branch likewise keeps: compute, step down, maybe shrink, maybe clamp to 0 and go idle, then write.

The early return for idle changes nothing. Today neither branch matches when the state is idle, so FixedUpdate already does nothing. After the fade-in branch switches the state to fadingOut, the fade-out branch does not run in the same tick, because the two remain mutually exclusive. That was the case with else-if and is still the case with if/else.

The setup helper must keep the exact order of the present entry points. That order is: grow the child, clear colliderDisabled, set state, set i, set curColor.a, write the colour. FadeInOut still assigns fadedOutCallback before the helper runs and still enables the renderer and activates the object after it, as it does now. FadeOut stays without those two lines, so its comment about not enabling the renderer remains true. FadeOut also still leaves fadedOutCallback untouched.

Take an example. After FadeOut, i is 1.0 and alpha is 1.0. On the first FixedUpdate, smoothstep(0.01, 1, 1) maps x to 1 and returns 1. So alpha stays 1, i drops to 0.975, no shrink happens, and the colour is written with alpha 1. That holds before and after. After FadeInOut, i is 0 and alpha is 0. The first tick gives x ≈ −0.0101 and a curve value of about 0.0003, and i rises to 0.025. Both versions produce that same alpha and position.

Nothing outside the file needs to change. The level-complete script calls FadeInOut with its popup callback. The root scene calls FadeOut, and FadeInOut with its delayed level load. All those signatures stay. The new helpers and the constant are private.

A play-mode test should check several things. First, the callback fires exactly once per FadeInOut, on the tick where alpha first reaches 1. Second, the material alpha on that tick is 1. Third, the child's scale becomes zero on the first fade-out tick with alpha below 0.5. Fourth, the object ends inactive with the renderer disabled. For FadeOut it should confirm that the renderer's enabled flag is left as it was.

@@ -32,8 +32,33 @@
 	/// the frame rate.
 	/// </summary>
 	private float i = 0;
+
+	/// <summary>
+	/// How far the curve position moves per fixed step in either direction.
+	/// </summary>
+	private const float fadeStep = 0.025f;
 	
 	void Start () {
+	}
+
+	/// <summary>
+	/// Scales the first child uniformly; 1 shows it at full size, 0 shrinks it away.
+	/// </summary>
+	void SetChildScale(float scale) {
+		transform.GetChild(0).localScale = new Vector3(scale, scale, scale);
+	}
+
+	/// <summary>
+	/// Shared setup for both fades: shows the child, re-arms the one-time shrink, and starts the
+	/// curve at the given position with the same value as alpha.
+	/// </summary>
+	void BeginFade(State newState, float start) {
+		SetChildScale(1);
+		colliderDisabled = false;
+		state = newState;
+		i = start;
+		curColor.a = start;
+		renderer.material.color = curColor;
 	}
 
 	/// <summary>
@@ -47,30 +72,32 @@
 	}
 	
 	void FixedUpdate () {
+		if (state == State.idle) {
+			return;
+		}
+		curColor.a = smoothstep(0.01f, 1.0f, i);
+
 		if (state == State.fadingIn) {
-			curColor.a = smoothstep(0.01f, 1.0f, i);
-			i += 0.025f;
-	        // At full opacity the fade turns around by itself, and the callback fires while the
-	        // screen is fully covered.
-	        if (curColor.a >= 1.0f) {
+			i += fadeStep;
+			// At full opacity the fade turns around by itself, and the callback fires while the
+			// screen is fully covered.
+			if (curColor.a >= 1.0f) {
 				curColor.a = 1.0f;
 				state = State.fadingOut;
 				if (fadedOutCallback != null) {
 					fadedOutCallback();
 				}
 			}
-			renderer.material.color = curColor;
-		} else if (state == State.fadingOut) {
-			curColor.a = smoothstep(0.01f, 1.0f, i);
-			i -= 0.025f;
+		} else {
+			i -= fadeStep;
 
 			// The flag makes the child shrink happen only once per fade.
 			if (colliderDisabled == false && curColor.a < colliderDisablePercentage) {
-				transform.GetChild(0).localScale = new Vector3(0,0,0);
+				SetChildScale(0);
 				colliderDisabled = true;
 			}
 
-	        if (curColor.a <= 0.01f) {
+			if (curColor.a <= 0.01f) {
 				curColor.a = 0.0f;
 				state = State.idle;
 				renderer.enabled = false;
@@ -78,21 +105,15 @@
 				// it.
 				gameObject.active = false;
 			}
-			renderer.material.color = curColor;
 		}
+		renderer.material.color = curColor;
 	}
 	
 	public void FadeInOut(FadedOut callbackFaded) {
 
 		this.fadedOutCallback = callbackFaded;
 		
-		transform.GetChild(0).localScale = new Vector3(1,1,1);
-		colliderDisabled = false;
-
-		state = State.fadingIn;
-		i = 0.0f;
-		curColor.a = 0.0f;
-		renderer.material.color = curColor;
+		BeginFade(State.fadingIn, 0.0f);
 		renderer.enabled = true;
 		gameObject.active = true;
 	}
@@ -102,12 +123,6 @@
 	/// overlay is already active and visible.
 	/// </summary>
 	public void FadeOut() {
-		transform.GetChild(0).localScale = new Vector3(1,1,1);
-		colliderDisabled = false;
-
-		state = State.fadingOut;
-		i = 1.0f;
-		curColor.a = 1.0f;
-		renderer.material.color = curColor;
+		BeginFade(State.fadingOut, 1.0f);
 	}	
 }
